The reaction test can only be played with touch input. In the editor or on a desktop build, clicking the coloured tiles does nothing, so a round can never be completed without a device. A left mouse click should count as a tap, with the same timing, early-tap and wrong-colour rules. Touch behaviour on phones must stay exactly as it is.

Today all tap handling in Update sits behind `Input.touchCount > 0`. Inside that, it checks that `Input.GetTouch (0).phase == TouchPhase.Began`, and the ray comes from `Input.GetTouch(0).position`. With no touch screen, touchCount is always 0, so the whole block is skipped. tapCount never moves, reflex1 stays 0, gamesPlayed never rises, and a series cannot finish. Early and wrong taps are ignored too. The only pointer-free input is the Escape key. The scene is probably tried out in the editor often, so this is a real gap.

I want one small helper that answers two questions: did a tap begin this frame, and where on screen. While any finger is down it uses touch 0 exactly as today: the position is the touch position, and it reports a begin only on `TouchPhase.Began`. With no touches, it uses `Input.GetMouseButtonDown (0)` and `Input.mousePosition`. GetMouseButtonDown is true only on the press frame, so holding the button behaves like holding a finger and does not register again. I prefer this to adding a separate mouse branch in Update, because that would copy the three tile raycast tests and the early-tap logic. Here the rest of the block stays the same and only the source of the ray changes.

Update keeps its two nested levels, so the long body needs no re-indenting. The outer test becomes "a finger is down or a tap began". For touch this equals the old `touchCount > 0`, and it lets a click in. The inner test becomes the helper's answer, and ScreenPointToRay takes the helper's position. The touch comments now say tap and click, and I mend the tapCount comment, which spoke only of touches. One edge case is Unity's mouse simulation from touches. On a device, a touch that begins may also report a mouse button press. Touch wins whenever touchCount is above 0, so such a tap is still counted once, not twice.

Two examples. In the editor, red is the target and the colour has appeared at realTime 2.3 with colourChangeTime 2.0. A click on the red tile currently does nothing. With the helper, the ray hits the collider named "red", reflex1 becomes about 0.3, the text reads "300ms", and gamesPlayed goes from 0 to 1. A click before the colour appears goes down the existing path: tapCount rises, reflex1 is 0 and realTime is below colourChangeTime, so "Too Early!" shows and LoadLevel is invoked. On a phone, touch 0 beginning on the green tile gives the same position and the same ray as before.

A test should pin down four things. A simulated click with no touches counts exactly once per press. Holding the button adds nothing on later frames. A touch in its Began phase still wins over a simultaneous mouse press. A touch in any other phase reports no tap.

@@ -209,18 +209,20 @@
 			
 		}
 		
-		//raytriggers the colour that is tapped on
-		if (Input.touchCount > 0) {
+		//raytriggers the colour that is tapped on, by touch or by left mouse click
+		Vector3 tapPosition;
+		bool tapBegan = TapBegan (out tapPosition);
+		if (Input.touchCount > 0 || tapBegan) {
 			Ray raycast;
 			RaycastHit raycastHit;
 			
-			// Only the first touch counts, and only on the frame it begins, so holding a finger
-			// down does not register again.
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				raycast = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
+			// Only the first touch or a fresh click counts, and only on the frame it begins, so
+			// holding a finger or the button down does not register again.
+			if (tapBegan) {
+				raycast = Camera.main.ScreenPointToRay (tapPosition);
 				raycastHit = new RaycastHit();
-				// Every new touch is counted here. A correct tap adds a second count below, so
-				// tapCount reaches 2 and the round advances on that same frame.
+				// Every new tap or click is counted here. A correct tap adds a second count below,
+				// so tapCount reaches 2 and the round advances on that same frame.
 				tapCount++;
 				
 				//checks tap on main level
@@ -321,6 +323,23 @@
 		
 	}
 	
+	//reports whether a tap began this frame and where. While any finger is down the first touch
+	//is used, as on a phone; otherwise a left mouse click counts, so the test also works in the
+	//editor and on desktop. Touch wins so a simulated mouse press is never counted twice.
+	bool TapBegan (out Vector3 position) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
+	}
+	
 	//resets the main objects with a new chosen colour
 	public void LoadLevel() {
 		// Resets the flags, timer and text, moves the tiles back, and picks a new target colour
